The caller company cell stays blank both when the caller's entry has no company and when it has one the user is not allowed to see. Operators cannot tell the two apart. Let the program configure a text to be painted when a company exists but is withheld. Entries without a company stay blank, and with no text configured, or null, withheld companies stay blank as today.

The cell's text starts as an empty string and is only replaced when information is non-null, ShowInfo accepts it and HasCompany is true. Every other path ends with the same blank. So a withheld company and a company that was never recorded collapse into one result, and the comment above the variable even says so: hidden or missing, both paint an empty string. The information needed to separate the two is already at hand in that branch; it is simply thrown away because ShowInfo and the null check share a single condition.

I want the text to be a settable property on the painter that starts out empty. A fixed string in the paint path would change what every existing grid displays and would force one wording on all of them. A further constructor parameter is the other obvious route, but the painter is constructed directly from a plugin window and handed to the QueueChannelLinkCallerCompany column, so I prefer to leave construction alone. A property lets whoever owns the painter opt in, and anyone who does nothing keeps the blank cell. The setter turns null into an empty string, so the paint path always has a real string for a withheld company and still overwrites whatever the cell held before.

The branch then has to ask two questions separately: may this be shown, and is there a company at all. I keep ShowInfo first, for every non-null information, exactly as it is called now. Testing HasCompany first would save a call for entries without a company, but it would also change when the permission check runs, and with it any exception that check might raise. The text appears only if HasCompany is true, because announcing something withheld where nothing exists would just mislead in the opposite direction.

Take an entry with HasCompany true and Company "Example" that ShowInfo rejects. Today company stays "". With the text set to "(hidden)" it becomes "(hidden)", and with the property untouched it is still "". Take a rejected entry with HasCompany false: it gives "" today and "" afterwards, whatever the text is. An accepted entry with "Example" gives "Example" both times, and null information remains blank.

A test should pin down those four cases, plus assigning null to the property and finding an empty string back. The default matters most, since it is what protects existing grids. Setting the text does not by itself redraw anything; it is picked up the next time a cell is painted, which I consider enough for something normally chosen at setup, and I say so in the property's comment. The comment in the paint branch also has to change, because a hidden company no longer necessarily paints an empty string. Sibling caller-info painters probably have the same ambiguity, but that still has to be checked and is a separate matter.

@@ -12,6 +12,18 @@
     {
         private StateMachine.StateMachine newStateMachine;
         public Brivevan.Cs.Mod.User.UserProvider userprovider;
+        private string hiddenCompanyText = "";
+
+        /// <summary>
+        /// Text painted instead of the company when the entry has one but the user may not see it.
+        /// Empty by default, which leaves the cell blank; null is treated as empty.
+        /// A new value is used from the next painting of the cell on.
+        /// </summary>
+        public string HiddenCompanyText
+        {
+            get { return hiddenCompanyText; }
+            set { hiddenCompanyText = value ?? ""; }
+        }
 
         /// <summary>
         /// Конструктор.
@@ -58,14 +70,17 @@
             // Paint always passes true, so the Invalidate branch is never reached from here.
             if (cached)
             {
-                // A hidden or missing company still paints an empty string, so the previous
-                // content of the cell is cleared.
+                // A missing company paints an empty string and a hidden one paints
+                // HiddenCompanyText, so the previous content of the cell is always replaced.
                 string company = "";
 
-                if (information != null && ShowInfo(information))
+                if (information != null)
                 {
+                    bool show = ShowInfo(information);
+
+                    // The text for hidden companies is used only when there is one to hide.
                     if (information.HasCompany)
-                        company = information.Company;
+                        company = show ? information.Company : hiddenCompanyText;
                 }
 
                 Prepare(channelData);
